Any DAQ network chassis announced as an expected addition gets reserved on its first refresh, and the code announcing it has no say in that. A caller should be able to expect a chassis, with the same Offline reporting while it is pending, yet leave it unreserved. If an address is announced repeatedly, the latest choice should apply. Callers that express no preference must keep today's automatic reservation.

`ExpectAddition` takes only an address and appends it to `_expected`. When `RefreshResourceStatusAsync` finds the resource's key in that list, it removes the key and goes straight on to prepare a resource change, which requests a reservation and deploys it before the base refresh. Being expected therefore means two things at once: a status other than Online is reported as Offline, and the chassis gets reserved. A caller that wants only the first effect has to accept the second, even if it merely wants the chassis to appear in the system.

The choice belongs on `ExpectAddition`, because that is where the caller states its intent, and the refresh itself has no parameter that could carry it. I add an optional `reserveOnFirstRefresh` argument that defaults to true, so a call with just an address means what it means today. The agent that obtains this service through `GetSharedExportedValue` probably makes such calls, and they need no adjustment. Simply not announcing the chassis would avoid the reservation too, but it would also lose the Offline reporting.

The awkward part is that `_expected` is a list in which a key may occur twice, while `RemoveExpectedAddition` receives only an address and cannot tell which entry is meant. Tracking the choice per entry would make a removal ambiguous. I therefore keep it per address, in a set called `_expectedWithoutReservation`, and the most recent `ExpectAddition` call decides. The address leaves the set once no expected entry remains for it, so an old opt-out cannot affect a later announcement. The refresh has to read the choice before it removes the key, since removing the last entry also clears the choice. It can then call `RemoveExpectedAddition` unconditionally, because that does nothing for a key that is not expected.

Take the address "chassis-a". Today `ExpectAddition("chassis-a")` followed by a refresh removes the key and requests the reservation, and the new lines do the same because `reserve` is true. With `ExpectAddition("chassis-a", false)`, `reserve` is false, so the key is still removed, but the refresh skips the cast to `IDiscoveryBackEnd` and the whole reservation block. If "chassis-a" is announced twice, the second time with false, the first refresh removes one entry and the opt-out stays for the other, so neither refresh reserves the chassis. For a key that was never announced, `reserve` is false and nothing is removed.

Tests should pin down that the default still deploys a reservation and that the opt-out deploys nothing but consumes the key. They should also withdraw an opted-out address, announce it again without a preference and see the reservation happen, and check that the latest of two conflicting calls wins. The file's opening comment says that the first refresh always writes the reservation status, so it needs the exception spelled out.

@@ -4,8 +4,8 @@
  * resource is handled only when its property bag is recognized as a DAQ network chassis. While its
  * DriverUserAlias0 value is in the expected list, any status other than Online is reported as
  * Offline instead of the bag's own value. The first refresh of such a resource removes its key,
- * writes a requested reservation status and deploys that change, and only then runs the base
- * refresh.
+ * writes a requested reservation status and deploys that change, unless ExpectAddition was told
+ * not to reserve the chassis, and only then runs the base refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         /// key added twice needs two removals before it stops counting as expected.
         /// </summary>
         private readonly IList<string> _expected = new List<string>();
+
+        /// <summary>
+        /// Expected keys whose chassis must not be reserved by a refresh. A key stays here only
+        /// while it is also in the expected list.
+        /// </summary>
+        private readonly HashSet<string> _expectedWithoutReservation = new HashSet<string>();
 
         private static readonly AttributeTag[] _refreshAttributeTags = new[]
         {
@@ -98,12 +104,13 @@
         public override async System.Threading.Tasks.Task RefreshResourceStatusAsync(ISystemApiBackEnd backEnd, IDiscoveryResource resource, IDiscoveryServiceContext context)
         {
             var key = (string)backEnd.GetBagForResource(resource).GetProperty(AttributeTag.DriverUserAlias0);
-            // The key is removed before any await, so later refreshes of the same key skip this
-            // block.
-            if (_expected.Contains(key))
+            // Read the choice first, because removing the last entry for the key also clears it.
+            var reserve = _expected.Contains(key) && !_expectedWithoutReservation.Contains(key);
+
+            // The key is removed before any await, so each expected entry is handled only once.
+            RemoveExpectedAddition(key);
+            if (reserve)
             {
-                _expected.Remove(key);
-
                 // The back end must also implement IDiscoveryBackEnd, or this cast throws.
                 var discoveryBackEnd = (IDiscoveryBackEnd)backEnd;
                 var editableResource = discoveryBackEnd.PrepareTemporaryResourceForChange(
@@ -127,14 +134,32 @@
 
         #endregion
 
-        internal void ExpectAddition(string networkConnectionAddress)
+        /// <param name="networkConnectionAddress">The address of the chassis that is being added.</param>
+        /// <param name="reserveOnFirstRefresh">False to leave the chassis unreserved. The latest
+        /// call for an address decides for all of its expected entries.</param>
+        internal void ExpectAddition(string networkConnectionAddress, bool reserveOnFirstRefresh = true)
         {
             _expected.Add(networkConnectionAddress);
+
+            if (reserveOnFirstRefresh)
+            {
+                _expectedWithoutReservation.Remove(networkConnectionAddress);
+            }
+            else
+            {
+                _expectedWithoutReservation.Add(networkConnectionAddress);
+            }
         }
 
         internal void RemoveExpectedAddition(string networkConnectionAddress)
         {
             _expected.Remove(networkConnectionAddress);
+
+            // Forget the choice with the last entry, so it cannot affect a later addition.
+            if (!_expected.Contains(networkConnectionAddress))
+            {
+                _expectedWithoutReservation.Remove(networkConnectionAddress);
+            }
         }
     }
 }
